Property descriptors built on this base class always claim the descriptor class itself as their component type, so code that asks which type owns a property gets a misleading answer. Let subclasses state the real component type at construction; those that don't must report what they do today.

ComponentType returns typeof (BasePropertyDescriptor) unconditionally, and the comment above it admits that this is the descriptor class and not the type of the component being described. The cause is simple: the class keeps the value type in m_type but holds nothing about the owner, so the getter has no better answer to give. Anything that uses ComponentType to decide which objects a descriptor applies to is misled.

I want the owner type to be supplied at construction, next to the value type, because it is equally fixed for the life of the descriptor. A subclass can already override ComponentType, but then every subclass has to repeat the same field and getter for something the base can hold once. Simply returning a different fixed type from the getter is no use either, since the right answer differs per descriptor.

Compatibility decides the shape. A second constructor with a trailing component type leaves the three-argument form alone, and chaining to that form keeps the name, value type and attributes handled in one place. The new field starts out as typeof (BasePropertyDescriptor), so a descriptor that never states an owner reports what it reports now. The comment in the getter has to change too, because it is then true only of that default. I do not give a null owner any special meaning: it is stored and returned as passed, and callers with no owner to state should use the shorter constructor.

Take a subclass describing a string property of System.Uri. Today its ComponentType is BasePropertyDescriptor, whatever the subclass knows. With typeof (Uri) passed as the fourth argument it becomes Uri, while the same subclass using three arguments still gives BasePropertyDescriptor. A test should pin down both results with a small concrete subclass, and also check that PropertyType and Name come out the same through either constructor.

@@ -10,6 +10,21 @@
     public abstract class BasePropertyDescriptor : PropertyDescriptor
     {
         private Type m_type;
+        private Type m_componentType = typeof (BasePropertyDescriptor);
+
+        /// <summary>
+        /// Initializes a new instance of the BasePropertyDescriptor class for a known component type
+        /// </summary>
+        /// <param name="name">Property display name</param>
+        /// <param name="valueType">Property value type</param>
+        /// <param name="attrs">Collection of attributes</param>
+        /// <param name="componentType">Type of the component that owns the property</param>
+        ///
+        public BasePropertyDescriptor(string name, Type valueType, Attribute[] attrs, Type componentType)
+            : this(name, valueType, attrs)
+        {
+            m_componentType = componentType;
+        }
 
         /// <summary>
         /// Initializes a new instance of the BasePropertyDescriptor class
@@ -41,8 +56,8 @@
         ///
         public override Type ComponentType
         {
-            // Reports this descriptor class itself, not the type of the component being described.
-            get { return typeof (BasePropertyDescriptor); }
+            // Reports this descriptor class itself unless a component type was given at construction.
+            get { return m_componentType; }
         }
 
         /// <summary>
